The project settings form treats barcode parsing as all-or-nothing: once ParseBarcode is on, the weight position, weight length and digits-after-comma fields are always expected. Projects whose barcodes carry only a product code, with the weight coming from elsewhere, have no way to say so. They have to fill in meaningless weight settings. The settings contract should let a form offer a separate weight-parsing checkbox, with its own change notification and its own enable state for the weight fields. Existing forms and test doubles must keep compiling and keep today's behaviour, where weight is always parsed.

The interface describes the project settings form as plain get/set properties plus events. The header comment spells out the pattern: a checkbox raises a CheckedChanged event, and the presenter answers by writing a separate enable-state property. BoxesMark drives BoxGroupIsEnabled that way, and ParseBarcode drives ParceBarcodeGroupIsEnabled. Under that single barcode switch sit five numbers: ProductCodePosition, ProductCodeLength, WeightPosition, WeightLength and DigitCountAfterComa. The doc comment on ProductCodePosition says the position and length pairs sit beside ParseBarcode and ParceBarcodeGroupIsEnabled. So one checkbox and one enable state cover both the product code and the weight.

That is the gap. A barcode that encodes only a product code still forces the form to carry weight settings, and the presenter cannot tell "parse the code" apart from "parse the code and the weight". Box and pallet labels already have a finer-grained toggle: MySizeBoxLabel and MySizePalleteLabel, with BoxCustomLabelSizeCheckedChanged and the IsBoxMyWidthEnabled-style flags under the main group. Weight parsing deserves the same shape: a nested checkbox under ParseBarcode, an event when it flips, and an enable state for the weight fields.

The awkward part is compatibility. At least two classes implement this interface: ProjectSettingsView in the editor implementation and FakeProjectSettingsView in the tests. Plain new abstract members would stop both from compiling. I do not want to widen the contract in a way that forces every implementer to change in the same step. So I give the new members default interface implementations, which keeps existing implementers valid. This probably relies on the projects building with C# 8 or later on a runtime that supports default interface members, which still has to be checked. The alternatives the code suggests are worse. A second interface would split one form's contract in two. Overloading ParseBarcode with a tri-state would break every caller that reads it as a bool.

The defaults have to reproduce today's behaviour exactly. ParseWeight returns true and ignores writes, because a form without the checkbox always parses weight when barcode parsing is on. IsWeightGroupEnabled reads ParceBarcodeGroupIsEnabled and ignores writes, because on such a form the weight fields live inside the barcode group and share its enabled state. The event gets empty add and remove accessors. The presenter can then subscribe with += and unsubscribe with -= against any view, and a form that has no checkbox simply never raises it. A form that has the control overrides all three with real behaviour.

Here is a concrete case. Take a view that does not override anything, with ParseBarcode true and ParceBarcodeGroupIsEnabled true. Today the presenter has only the five numbers to read and uses the weight pair unconditionally. With the new members on that view, ParseWeight reads true and IsWeightGroupEnabled reads true, so nothing changes. If the presenter sets ParceBarcodeGroupIsEnabled to false, IsWeightGroupEnabled reads false too, which matches the weight fields being greyed out with the group.

Now take a view that implements the checkbox. With ParseBarcode true and ParseWeight false, the presenter can write IsWeightGroupEnabled false from the ParseWeightCheckedChanged handler while leaving ParceBarcodeGroupIsEnabled true. The product code fields stay editable and the weight ones do not.

There is an edge case in what ParseWeight means when ParseBarcode is false. I document that ParseWeight is only meaningful while ParseBarcode is set. The effective decision is therefore both flags together, and the default true never turns weight parsing on by itself. A presenter that computes the enable state should likewise combine ParseBarcode, ParseWeight and the group state rather than copy ParseWeight alone. I note this on IsWeightGroupEnabled.

DigitCountAfterComa belongs to the weight, not the product code: it describes the decimal places of the parsed weight. So I document it as guarded by IsWeightGroupEnabled together with WeightPosition and WeightLength. The ProductCodePosition comment currently names only ParseBarcode and ParceBarcodeGroupIsEnabled for both pairs. That becomes wrong once the weight pair has its own toggle, so I reword it to separate the two pairs. The header comment also gets a sentence saying that the weight-parsing members are optional and what their defaults mean, so implementers know they can opt in.

I place the new event after CloseView, because its explicit accessor body reads better at the end of the event list than wedged between single-line declarations. ParseWeight goes right after ParseBarcode, and IsWeightGroupEnabled right after ParceBarcodeGroupIsEnabled, keeping each beside the member it refines. The name ParceBarcodeGroupIsEnabled keeps its spelling, since other code depends on it.

A test should pin down that the fake view, without overriding anything, reports ParseWeight as true, and that IsWeightGroupEnabled mirrors ParceBarcodeGroupIsEnabled in both states. It should also check that subscribing to and unsubscribing from ParseWeightCheckedChanged does not throw. Once the presenter learns to handle the event, a second test with a fake that overrides the members should show that turning ParseWeight off disables only the weight group.

@@ -3,6 +3,10 @@
  * and the form raises events when a checkbox toggles, when settings are applied and when it
  * closes. Enable states are exposed as properties separate from the values they guard. This lets a
  * handler of BoxesMarkCheckedChanged, for example, set BoxGroupIsEnabled from BoxesMark.
+ *
+ * Weight parsing can be switched separately from barcode parsing. Those members have default
+ * implementations, so a form without the weight checkbox keeps parsing weight whenever barcode
+ * parsing is on, and its weight fields follow the barcode group.
  */
 using System;
 
@@ -21,6 +25,16 @@
         event EventHandler<EventArgs> PalletCustomLabelSizeCheckedChanged;
         event EventHandler<EventArgs> CloseView;
 
+        /// <summary>
+        /// Raised when the weight parsing checkbox toggles. A form without that checkbox never
+        /// raises it; subscribing and unsubscribing are still allowed.
+        /// </summary>
+        event EventHandler<EventArgs> ParseWeightCheckedChanged
+        {
+            add { }
+            remove { }
+        }
+
         #region Get/Set
         string ProjectName { get; set; }
 
@@ -31,6 +45,16 @@
         bool PalletesMark { get; set; }
 
         bool ParseBarcode { get; set; }
+
+        /// <summary>
+        /// Whether the weight is parsed from the barcode. Meaningful only while ParseBarcode is set.
+        /// A form without the weight checkbox always reports true and ignores writes.
+        /// </summary>
+        bool ParseWeight
+        {
+            get { return true; }
+            set { }
+        }
 
         int PortionLabelCopies { get; set; }
 
@@ -59,8 +83,9 @@
         int? PalleteLabelHeight { get; set; }
 
         /// <summary>
-        /// Position and length pairs for the product code and weight. These sit beside ParseBarcode
-        /// and ParceBarcodeGroupIsEnabled.
+        /// Position and length pairs for the product code and weight. Both sit beside ParseBarcode
+        /// and ParceBarcodeGroupIsEnabled; the weight pair is further guarded by ParseWeight and
+        /// IsWeightGroupEnabled.
         /// </summary>
         int ProductCodePosition { get; set; }
 
@@ -70,6 +95,10 @@
 
         int WeightLength { get; set; }
 
+        /// <summary>
+        /// Digits after the comma in the parsed weight. Guarded by IsWeightGroupEnabled together
+        /// with WeightPosition and WeightLength.
+        /// </summary>
         int DigitCountAfterComa { get; set; }
 
         bool BoxGroupIsEnabled { get; set; }
@@ -77,6 +106,17 @@
         bool PalleteGroupIsEnabled { get; set; }
 
         bool ParceBarcodeGroupIsEnabled { get; set; }
+
+        /// <summary>
+        /// Enable state of the weight fields. Callers should derive it from ParseBarcode and
+        /// ParseWeight together. A form without the weight checkbox mirrors
+        /// ParceBarcodeGroupIsEnabled and ignores writes.
+        /// </summary>
+        bool IsWeightGroupEnabled
+        {
+            get { return ParceBarcodeGroupIsEnabled; }
+            set { }
+        }
 
         bool IsBoxMyWidthEnabled { get; set; }
 
